Dragging a status group or panel to a new position in the window is guesswork. Nothing shows where the item will end up. It always lands in front of the item under the cursor, so dropping it on its next neighbour does nothing, and releasing in the narrow gap between two items sends it to the end.

While dragging, the window should show the place the item will take. Either side of an item should be a valid target, for every flow direction, and gaps should belong to the items beside them. Dropping on empty space should still move the item to the end.

The drop handler takes the cursor position, asks flowLayoutPanel1 for the child at that point, and uses that child's index as the target. If the dragged control sat earlier in the order, the index drops by one because its old slot is freed first. The result is always an insertion in front of the control under the cursor. Nothing reacts while the cursor moves: the panel has handlers for DragEnter and DragDrop only, so the user learns the result after releasing the button.

To put numbers on it, I take a top-down panel with four controls A, B, C and D, each 200 by 100 with a margin of 3 on every side. A then occupies y 3 to 103, B 109 to 209, C 215 to 315 and D 321 to 421. Dragging A and releasing at y 300, near the bottom of C, gives target index 2, reduced to 1, and the order B, A, C, D. Someone aiming at the lower edge of C more likely wants A behind it.

Two other cases are worse. Releasing A at y 190, on B, gives index 1, reduced to 0, so A stays where it is and the drag looks broken. Releasing A at y 212, in the gap between B and C, hits no child at all. IndexOf then gives -1 and SetChildIndex treats that as the end, so the order becomes B, C, D, A. A few pixels decide between a small move and a jump to the far end, and nothing warns the user.

I want one function, FindDropIndex, to answer both questions: which slot the drop takes, and where the marker for that slot belongs. DragOver uses it to place the marker and DragDrop uses it to move the control. Because both go through the same calculation, the marker cannot promise one slot while the drop uses another. Keeping the GetChildAtPoint lookup in the drop and writing separate geometry for the marker would be a smaller change, but the two would sooner or later disagree.

Each control is tested by its bounds widened by its margins, so the strip between neighbours belongs to one of them. The middle of the control then decides between the slot in front and the slot behind. With the same numbers, y 300 is past C's middle at 265, so the slot is 3, reduced to 2, and the order is B, C, A, D. At y 212 the widened C matches, the point lies above the middle, the slot is 2, reduced to 1, and A lands between B and C. At y 190 the point is past B's middle at 159, so A finally swaps with B.

Releasing at y 230, in the upper part of C, still gives B, A, C, D, the order any drop on C produces today. Dragging D onto the upper part of B gives slot 1 with no reduction and A, D, B, C, as now. The change that users notice is confined to the second half of a control and to the gaps, which is exactly what the task asks for.

Empty space needs care, since sending the item to the end there is useful and must remain. When no widened control contains the point, the function treats it as lying behind the last control and returns the child count. For A that is 4, reduced to 3, the last position. For D the same 4 is reduced to 3, which is where D already sits. This replaces the reliance on -1, so the index handed to SetChildIndex is an ordinary position.

The flow direction comes from the panel itself, and the settings can choose it, so a purely vertical test would be wrong. Left-to-right and right-to-left compare x, the other two compare y. In the two reversed directions the order runs against the coordinates, so the right half of a control in a right-to-left flow is the half in front of it. The marker's edge flips along with that. I read FlowDirection from flowLayoutPanel1 and not from the configuration, because the panel's value is what actually arranges the controls on screen.

For the marker I considered a small control placed in the panel, but a FlowLayoutPanel would lay it out as one more item and it would disturb the very indices being computed. A floating sibling above the panel could end up under the cursor and interrupt the drag. Painting on the panel's own surface avoids both. The marker is a bar two pixels thick just outside the control's edge: for the slot behind C in the example it covers y 315 to 317, well inside the gap that ends at 321.

That choice rests on the children having margins, since a child window covers whatever the panel paints beneath it. WinForms gives controls a margin of 3 by default, which leaves enough room. Whether the tile grids or the sizing code set a smaller margin still has to be checked; if one does, the drop itself remains correct and only the bar would be hidden there. I use the system highlight colour, which probably contrasts with most configured backgrounds.

Showing the bar beside the dragged control itself would be misleading, because both adjoining slots leave it in place. DragOver therefore hides the bar when the slot equals the old index or the old index plus one. DragOver also keeps to what DragEnter decided: the effect set there carries over to the following DragOver calls, so foreign data or a control from another window arrives with None and the handler returns before it touches the payload.

The bar must never stay behind. A completed drop clears it first, before the payload is read, and DragLeave clears it when the cursor leaves the panel or the drag is cancelled, since Windows reports a cancelled drag to the target as a leave. Updates go through SetDropMarker, which returns early if the rectangle is unchanged and repaints only the old and new strips. It skips empty rectangles because Invalidate with an empty rectangle repaints the whole panel, which would flicker during a drag.

The part of the handler after the move stays as it is. It reads the control's real index back from the panel before anything else happens, so a different target slot flows through without special handling. The public surface is untouched too: VehicleStatusController and VehicleStatusView reach this window through GetHostForm and GetServices, and WindowController constructs it and calls EditSettings, none of which depend on how a drop is resolved.

A test should pin down the slot for a point in each half of a control under all four flow directions, for a point in a gap, and for a point in empty space. It should also confirm that the order after a drop matches the slot last marked, that no bar appears for the two slots around the dragged control, and that the bar is gone after a drop, a leave and a cancelled drag. By hand, I would drag with a right-to-left flow in particular, since a mistake in the reversed comparison is easiest to see there.

@@ -5,7 +5,8 @@
  * entry. Menus add, edit or remove items, and each add, remove or reorder updates the entry list,
  * _VehicleComponents and flowLayoutPanel1 together, so that the entry order follows the order of
  * the panel's children. A 300 ms timer raises RequestUpdate, and it runs only while at least one
- * outside handler is subscribed.
+ * outside handler is subscribed. While an item is dragged, a marker painted on flowLayoutPanel1
+ * shows the slot it will take.
  */
 using BosMon.Data.Processors;
 using BosMon.Data.Telegrams;
@@ -58,6 +59,16 @@
 	/// The item the device context menu was opened for
 	/// </summary>
 	private SlidingTogglePanel _ctxMenuTag;
+
+	/// <summary>
+	/// Thickness of the drop marker in pixels; it has to fit into the margin of the controls
+	/// </summary>
+	private const int DropMarkerSize = 2;
+
+	/// <summary>
+	/// The drop marker in coordinates of flowLayoutPanel1; empty while none is shown
+	/// </summary>
+	private Rectangle _DropMarker = Rectangle.Empty;
 
 	private IContainer components;
 	private MenuStrip menuStrip;
@@ -690,23 +701,21 @@
 	/// Handles the drag-drop
 	/// </summary>
 	private void VehiclesTable_DragDrop(object sender, DragEventArgs e) {
+		this.SetDropMarker(Rectangle.Empty);
 		//get the ui component that has been put to drag state
 		var droppedComponent = ((DragPayload)e.Data.GetData(typeof(DragPayload))).Source;
-		//determine position of drop action
-		var pos = this.flowLayoutPanel1.PointToClient(new Point(e.X, e.Y));
-		//determine controller at drop position
-		var controller = this.flowLayoutPanel1.GetChildAtPoint(pos);
-		//index of control at drop position
-		var newIndex = this.flowLayoutPanel1.Controls.IndexOf(controller);
-		// Both indices are read before the move. If the drop lands on empty space, GetChildAtPoint
-		// returns null and newIndex is -1; SetChildIndex moves the control to the end for -1.
+		//determine the slot at drop position, the same one the marker has shown
+		var newIndex = this.FindDropIndex(new Point(e.X, e.Y), out _);
+		// Both indices are read before the move. If the drop lands on empty space, newIndex is the
+		// number of controls, which moves the control to the end.
 		var oldIndex = this.flowLayoutPanel1.Controls.IndexOf(droppedComponent);
 
 		//if it comes from top, -1
 		if (oldIndex < newIndex) {
 			// Moving a control down frees its old slot first, so the target index drops by one.
-			// With [A,B,C,D], dragging A onto C gives index 1 and the order [B,A,C,D]; dragging D
-			// onto B keeps index 1 and gives [A,D,B,C].
+			// With [A,B,C,D], dragging A onto the first half of C gives index 1 and the order
+			// [B,A,C,D], and onto the second half index 2 and [B,C,A,D]; dragging D onto the first
+			// half of B keeps index 1 and gives [A,D,B,C].
 			newIndex--;
 		}
 
@@ -791,6 +800,30 @@
 	}
 
 	/// <summary>
+	/// Moves the drop marker along with the cursor
+	/// </summary>
+	private void VehiclesTable_DragOver(object sender, DragEventArgs e) {
+		// The effect chosen in DragEnter is still set here, so refused data ends at this check.
+		if (e.Effect != DragDropEffects.Move) {
+			return;
+		}
+
+		var source = ((DragPayload)e.Data.GetData(typeof(DragPayload))).Source;
+		var oldIndex = this.flowLayoutPanel1.Controls.IndexOf(source);
+		var newIndex = this.FindDropIndex(new Point(e.X, e.Y), out var marker);
+		// The slots on both sides of the dragged control leave it in place and get no marker.
+		var staysInPlace = newIndex == oldIndex || newIndex == oldIndex + 1;
+		this.SetDropMarker(staysInPlace ? Rectangle.Empty : marker);
+	}
+
+	/// <summary>
+	/// Hides the drop marker when the drag leaves the panel or is cancelled
+	/// </summary>
+	private void VehiclesTable_DragLeave(object sender, EventArgs e) {
+		this.SetDropMarker(Rectangle.Empty);
+	}
+
+	/// <summary>
 	/// Unregister mouse listeners for user drag action
 	/// </summary>
 	private void VehiclesTable_ControlRemoved(object sender, ControlEventArgs e) {
@@ -830,6 +863,68 @@
 		}
 
 		c_Panel.DoDragDrop(new DragPayload(c_Panel), DragDropEffects.Move);
+	}
+
+	/// <summary>
+	/// Gets the slot a drop at the given screen position takes, counted before the dragged control
+	/// leaves its old one, and the bounds of the marker for that slot
+	/// </summary>
+	private int FindDropIndex(Point screenPos, out Rectangle marker) {
+		var pos = this.flowLayoutPanel1.PointToClient(screenPos);
+		var controls = this.flowLayoutPanel1.Controls;
+		var direction = this.flowLayoutPanel1.FlowDirection;
+		var horizontal = direction == FlowDirection.LeftToRight || direction == FlowDirection.RightToLeft;
+		// In these directions the child order runs against the coordinates.
+		var reversed = direction == FlowDirection.RightToLeft || direction == FlowDirection.BottomUp;
+
+		for (var i = 0; i < controls.Count; i++) {
+			var bounds = controls[i].Bounds;
+			var margin = controls[i].Margin;
+			// The margins are included, so the gap between two controls belongs to one of them.
+			var isHit = Rectangle.FromLTRB(bounds.Left - margin.Left, bounds.Top - margin.Top, bounds.Right + margin.Right, bounds.Bottom + margin.Bottom).Contains(pos);
+
+			// Empty space counts as the slot behind the last control.
+			if (!isHit && i < controls.Count - 1) {
+				continue;
+			}
+
+			var pastMiddle = horizontal ? pos.X >= bounds.Left + bounds.Width / 2 : pos.Y >= bounds.Top + bounds.Height / 2;
+			var behind = !isHit || pastMiddle != reversed;
+			// True for the right or bottom edge, false for the left or top edge.
+			var atFarEdge = behind != reversed;
+			marker = horizontal
+				? new Rectangle(atFarEdge ? bounds.Right : bounds.Left - DropMarkerSize, bounds.Top, DropMarkerSize, bounds.Height)
+				: new Rectangle(bounds.Left, atFarEdge ? bounds.Bottom : bounds.Top - DropMarkerSize, bounds.Width, DropMarkerSize);
+			return behind ? i + 1 : i;
+		}
+
+		marker = Rectangle.Empty;
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the drop marker at the given bounds, or hides it if they are empty
+	/// </summary>
+	private void SetDropMarker(Rectangle marker) {
+		if (marker == this._DropMarker) {
+			return;
+		}
+
+		var oldMarker = this._DropMarker;
+		this._DropMarker = marker;
+
+		// Invalidate repaints the whole panel for an empty rectangle, so those are skipped.
+		foreach (var area in new[] { oldMarker, marker }) {
+			if (!area.IsEmpty) {
+				this.flowLayoutPanel1.Invalidate(area);
+			}
+		}
+	}
+
+	private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e) {
+		if (!this._DropMarker.IsEmpty) {
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, this._DropMarker);
+		}
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -934,6 +1029,9 @@
 		this.flowLayoutPanel1.ControlRemoved += new ControlEventHandler(this.VehiclesTable_ControlRemoved);
 		this.flowLayoutPanel1.DragDrop += new DragEventHandler(this.VehiclesTable_DragDrop);
 		this.flowLayoutPanel1.DragEnter += new DragEventHandler(this.VehiclesTable_DragEnter);
+		this.flowLayoutPanel1.DragOver += new DragEventHandler(this.VehiclesTable_DragOver);
+		this.flowLayoutPanel1.DragLeave += new EventHandler(this.VehiclesTable_DragLeave);
+		this.flowLayoutPanel1.Paint += new PaintEventHandler(this.flowLayoutPanel1_Paint);
 		// 
 		// tmrUpdate
 		//
